The result packet's checks for force close, invalid auth key and expired auth key each test a single result code, yet take a branch and two literal returns to do it. Make each read as the one condition it is, with identical answers for every code.

IsForceClose, IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime all have the same shape: an if that compares ResultCode with one eResultCode member, a return true inside it, and a return false after it. The comparison already yields the bool the method is declared to return, so the branch only translates true into true and false into false. The cost is in reading: someone has to check both literals to be sure that the condition is not inverted, and the one thing that matters, which code is being tested, sits in the middle of the scaffolding.

I return the comparison directly in all three. The comment above IsInvalidAuthKey says that it is the same test as IsForceClose, which suggests having one call the other. I prefer not to. They answer different questions, whether to close the client and whether the key is bad, and they only happen to agree on INVALID_AUTH_KEY here. Tying them together would make a later change to one silently move the other. With both bodies down to one line, the repetition is cheap, and the comment stays true as it stands. I also keep ordinary method bodies with braces, because the overrides have to keep their signatures and the surrounding code is written that way.

With ResultCode at INVALID_AUTH_KEY, IsForceClose and IsInvalidAuthKey enter their if and return true today, while IsExpiredAuthKeyUpdateTime falls through to false. With the direct returns, the comparisons evaluate to true, true and false. With EXPIRED_AUTH_KEY_UPDATE_TIME, the answers are false, false and true both ways, and SUCCEED gives false from all three. ResultCode is still read once per call, so nothing shifts there either.

No caller has to change, since names, return types and results are the same. The mistake to guard against is a flipped operator or a swapped member, so a useful test would go through every eResultCode value and assert that the first two checks are true only for INVALID_AUTH_KEY and the third only for EXPIRED_AUTH_KEY_UPDATE_TIME.

@@ -123,12 +123,7 @@
 
         public override bool IsForceClose()
         {
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-            {
-                return true;
-            }
-
-            return false;
+            return ResultCode == eResultCode.INVALID_AUTH_KEY;
         }
 
         /// <summary>
@@ -136,22 +131,12 @@
         /// </summary>
         public override bool IsInvalidAuthKey()
         {
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-            {
-                return true;
-            }
-
-            return false;
+            return ResultCode == eResultCode.INVALID_AUTH_KEY;
         }
 
         public override bool IsExpiredAuthKeyUpdateTime()
         {
-            if (ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-            {
-                return true;
-            }
-
-            return false;
+            return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
         }
 
         /// <summary>
